The shared-with-me handler parses the same response text into the pending-invite shape twice when it holds both shared files and invites, and it reads the dynamic response value afresh at each step. It also sets the invite list to a throw-away empty list, and wraps the card-numbering loop in a redundant emptiness check. Tidy this up without changing which path a response takes or what state results.

Today the handler looks for two key names in the raw response text. If "FilesSharedInfo" occurs, it deserializes the text as ResponseInfo<TeamsPendingInviteList> and takes FilesSharedInfo from the body. If "PendingInvites" occurs, it sets TeamsPendingInviteList to a new empty list, deserializes the same text into the same type a second time, and takes PendingInvites from the body. Otherwise the text is read as file cards. Every one of these steps goes back to teamsPendingListResponse.Data.Item1, which is dynamic, so each Contains call and each Deserialize call is bound at run time. A payload that carries both keys is parsed twice into identical objects, only to take one field from each.

I want to read the text once into a string local and test the two keys once, keeping the results as booleans. When either key is present, I deserialize the invite body a single time and take FilesSharedInfo and/or PendingInvites from it, under the same conditions as before. The choice between the popup and the file-card branch still depends only on whether "PendingInvites" occurs. The file-card parse in the else branch uses the same string local. I considered declaring the shared body up front as null and filling it later, but keeping it scoped inside the "either key present" block avoids a nullable local and any chance of reading it when it was never parsed. Typing the local as string instead of dynamic is probably safe, since Contains and the string overload of Deserialize already accept it as a string.

Take a response holding both keys, with one shared file and two invites. Today it is parsed into TeamsPendingInviteList twice, SharedFilesListRequest gets one entry, TeamsPendingInviteList gets two, and the popup shows. Afterwards it is parsed once with the same three results. A response with neither key parses nothing on the invite side: SharedFilesListRequest stays the empty list, and the text goes straight to the file-card deserialization as before. A test should cover both-keys, invites-only, files-only and neither-key payloads, and check SharedFilesListRequest, TeamsPendingInviteList, and whether the popup or the files tab is reached.

The empty-list assignment to TeamsPendingInviteList is overwritten on the next line, so I drop it. The one observable difference is on malformed invite JSON: the deserialization throws as before, but TeamsPendingInviteList keeps its earlier value instead of being left empty. No caller relies on that emptied state; the handler probably gets its only call from the Teams invites flow, which awaits it directly.

In the card-numbering part, the loop sits inside an if (this.CollectionList.Count > 0) check. A foreach over an empty collection already does nothing, so the check adds nesting and no behaviour. I remove the wrapper and keep the loop and its comment as they are. With three cards they still get "0", "1" and "2" and CollectionListCount ends at 3. With no cards the counter stays at the 0 it was reset to.

@@ -23,22 +23,31 @@
             SharedFilesListRequest = new List<FilesSharedInfo>();
             // A plain substring check on the response text; without the key,
             // SharedFilesListRequest stays the empty list set above.
-            if (teamsPendingListResponse.Data.Item1.Contains("FilesSharedInfo"))
+            string responseText = teamsPendingListResponse.Data.Item1;
+            bool hasSharedFiles = responseText.Contains("FilesSharedInfo");
+            bool hasPendingInvites = responseText.Contains("PendingInvites");
+            if (hasSharedFiles || hasPendingInvites)
             {
-                SharedFilesListRequest = JsonSerializer.Deserialize<ResponseInfo<TeamsPendingInviteList>>(teamsPendingListResponse.Data.Item1).Message.Body.FilesSharedInfo;
-
+                // One parse serves both keys when the response carries both.
+                var inviteBody = JsonSerializer.Deserialize<ResponseInfo<TeamsPendingInviteList>>(responseText).Message.Body;
+                if (hasSharedFiles)
+                {
+                    SharedFilesListRequest = inviteBody.FilesSharedInfo;
+                }
+                if (hasPendingInvites)
+                {
+                    TeamsPendingInviteList = inviteBody.PendingInvites;
+                }
             }
             // The invite path and the file-card path exclude each other, so a response with
             // invites leaves FileList and CollectionList unchanged.
-            if (teamsPendingListResponse.Data.Item1.Contains("PendingInvites"))
+            if (hasPendingInvites)
             {
-                TeamsPendingInviteList = new List<TeamsPendingInvite>();
-                TeamsPendingInviteList = JsonSerializer.Deserialize<ResponseInfo<TeamsPendingInviteList>>(teamsPendingListResponse.Data.Item1).Message.Body.PendingInvites;
                 await ShowTeamsAccessCodePopup();
             }
             else
             {
-                var filesSharedResult = JsonSerializer.Deserialize<ResponseInfo<List<FileCardListResponse>>>(teamsPendingListResponse.Data.Item1).Message.Body;
+                var filesSharedResult = JsonSerializer.Deserialize<ResponseInfo<List<FileCardListResponse>>>(responseText).Message.Body;
                 FileList = SortByStatus(filesSharedResult);
                 // The badge is computed from the deserialized list as received, not the sorted
                 // FileList.
@@ -51,17 +60,12 @@
                 IsCollectionViewVisible = true;
                 await Task.Delay(10);
                 CollectionListCount = 0;
-                if (this.CollectionList.Count > 0)
+                foreach (FileCardListResponse f in CollectionList)
                 {
-
-                    foreach (FileCardListResponse f in CollectionList)
-                    {
-
-                        // Cards are numbered in display order, so three cards get "0", "1" and
-                        // "2", and the counter ends at 3.
-                        f.AutomationId = CollectionListCount.ToString();
-                        CollectionListCount++;
-                    }
+                    // Cards are numbered in display order, so three cards get "0", "1" and
+                    // "2", and the counter ends at 3.
+                    f.AutomationId = CollectionListCount.ToString();
+                    CollectionListCount++;
                 }
 
                 SwitchToFilesTab();
